When a local disk transfer overwrites a file and the copy fails partway, the destination is left with a truncated or empty file and the previous version is gone. A failed copy should leave the earlier file's contents in place, and leave no partial file behind. The original error must still reach the caller. Needing room for both versions while one file is copied is acceptable.

PutFile destroys the old file before it knows whether the new one can be written. File.Delete(path) runs first, then File.Open with FileMode.Create puts an empty file under the final name, and only after that is sourceStream touched, beginning with Seek. Any failure from there on, such as a full drive, a removed drive or a source that cannot be read, comes too late: the good copy is gone and a short file sits under the name the user expects. Anyone looking at the folder has no way to tell that file from a complete one.

The remedy is to write the data under a temporary name in the same directory and give it the real name only once the stream has been copied and closed. I considered deleting the partial file on failure and leaving the order as it is. That removes the misleading file but still loses the earlier version. File.Replace is another option, but it carries attributes and access rights over from the old file, whereas today's delete and create produce a fresh one. Deleting the old file and then using File.Move stays closer to present results. A small gap remains between those two calls, where a failing move would still lose the old file, but it no longer spans the whole copy.

Take a destination holding a complete 20000-byte file and a source stream that does not support seeking. Today the file is deleted, an empty one is created, Seek throws NotSupportedException, and a 0-byte file remains. With the new order the same exception is thrown while only the temporary file exists; that file is removed and the 20000 bytes are still there. If the drive fills up halfway through a large overwrite, today leaves roughly half a file under the real name, while the new order leaves the old file untouched. A successful transfer ends with the same content under the same name in both cases.

Cleanup has to cover the replacement step as well as the writing: if another program holds the old file open, File.Delete(path) throws after the temporary file is already complete. One catch around both steps handles this. An IOException from the cleanup itself, likely when a drive has been pulled out, must not hide the first error, so it is swallowed and the original is rethrown. Path.GetRandomFileName gives a short 8.3-style name, so a long target name does not grow further; only a very short file name in a directory close to the path limit could be affected. The ReadOnly handling described in the existing comment still belongs right before the replacement.

The dialog and the command output code only construct this class or call GetDrive, so neither needs to change. A test should derive from the class to reach the protected PutFile, overwrite an existing file with a stream that throws after a few reads, and check that the old bytes survive, that the directory holds no extra file, and that the stream's own exception comes out. A second case should overwrite a read-only file successfully, and a third should fail on a file that did not exist before and expect nothing to be left behind.

@@ -239,6 +239,37 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
+            // The data goes to a temporary file in the same directory first, so a copy that fails
+            // partway leaves an existing file as it was.
+            string temporaryPath = Path.Combine(directoryPath, Path.GetRandomFileName());
+
+            try
+            {
+                WriteStreamToFile(temporaryPath, sourceStream);
+                MoveOverFile(temporaryPath, path);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (IOException)
+                {
+                    // The first error is the one to report, not the failed cleanup.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを転送先のファイル名に移動します。既存のファイルは置き換えます
+        /// </summary>
+        /// <param name="temporaryPath">一時ファイルのパス</param>
+        /// <param name="path">転送先のファイルパス</param>
+        private static void MoveOverFile(string temporaryPath, string path)
+        {
             // 上書きコピー場合はReadOnlyのチェックを外す
             // テストによって転送先がすでにReadOnlyでもコピーできる事がわかったので以下の処理は不要だが、
             // 一応残しておく
@@ -254,6 +285,16 @@
                 File.Delete(path);
             }
 
+            File.Move(temporaryPath, path);
+        }
+
+        /// <summary>
+        /// ストリームの内容を先頭からファイルに書き込みます
+        /// </summary>
+        /// <param name="path">書き込むファイルのパス</param>
+        /// <param name="sourceStream">転送するファイルのストリーム</param>
+        private static void WriteStreamToFile(string path, Stream sourceStream)
+        {
             // 転送
             using (FileStream destinationStream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
